WeightedAvgAggregate returns null for a group whose rows all have a weight of zero, even when every row has a value. A report then has an empty cell that looks the same as a group with no data.

Callers should be able to ask, when they construct the aggregator, for the plain average of the included values in that situation. The same must hold for subtotals and totals built by merging states. Groups with any non-zero weight keep their weighted average, groups with no included rows still give null, and existing construction keeps today's results.

CurrentValue returns null under two conditions joined in one test: current.observations is 0, or current.weight is 0. The first means that no row was included, so null is the only sensible answer. The second is different, because rows were included and had values, but their weights added up to nothing. A caller receives the same null in both cases and cannot tell them apart.

Take a group with the values 10 and 20, both at weight 0. Include passes both rows, because the weights are present, so current.observations reaches 2 while current.weight stays 0. CurrentValue then returns null. For a report that weights a price by volume, for instance, a period without volume loses its price altogether, although the rows hold perfectly usable numbers. A plain mean of 15 is a reasonable figure to show there.

The state cannot produce that figure today. CurrentValue divides current.value by current.weight, so current.value must hold weighted amounts, and a row at weight 0 leaves nothing in it to recover. The number of rows is already in observations, and what is missing is the sum of the raw values over those same rows. I therefore add one more accumulator to AggState, unweightedTotal, next to the count it will be divided by.

The behaviour has to be opt-in. Some reports probably rely on an empty result when there is no weight, and a plain mean silently placed in a weighted column would mislead their readers. I also prefer a second constructor with a bool to an optional parameter on the present one. The two-argument constructor then keeps its exact signature, which matters to code that is already compiled against it or that creates aggregators by reflection. It passes false to the new constructor, so the validation exists only once.

One alternative is to treat every zero weight as 1. That would be wrong for mixed groups: with 10 at weight 0 and 20 at weight 3, the result must stay 20, and counting the first row with weight 1 would give 17.5. Whether the fallback applies can only be decided when the total weight of the group is known, which means in CurrentValue and not in Include. Both sums therefore have to be carried until then.

MergeState needs care. It adds the observations of the popped state unconditionally, but calls MergeAverages only when oldstate.weight is not 0. The plain sum has to follow the observations and be added before that condition. If it sat under the condition, a zero-weight subgroup would contribute its count but not its values, and the parent mean would be too low. Two zero-weight states, one with 10 and 20 and the other with 60, should merge to 90 over 3 observations, which is 30. The comment there says that only the observations of a skipped state still count, so it has to mention the plain sum as well.

In Include I convert the value once and add it to unweightedTotal directly after the observation is counted, ahead of the call to MergeAverages. The count and the plain sum then describe the same rows, even if converting the weight fails afterwards. Rows with a null or DBNull weight still return before this point, so they stay out of the plain mean too. I keep that rule on purpose: the option concerns weights that are known to be zero, not weights that are missing, and the parameter documentation says so.

In CurrentValue I split the combined test. No observations gives null in either mode, which also protects the new division by current.observations. A zero weight then gives null without the option, or current.unweightedTotal divided by current.observations with it. In every other case the existing division runs as before. For 10 at weight 1 and 20 at weight 3, the result is 70 / 4, or 17.5, with the option on or off, and the plain mean of 15 is never used. The result is still a boxed double or null, and forExcel still has no influence on it.

A mixed hierarchy deserves a thought. Suppose that a subgroup holds 10 and 20 at weight 0, and it is merged with a state holding 40 at weight 2. With the option on, the subgroup alone shows 15, while the merged total shows 40, because some weight exists at that level. This is consistent, since each level uses the weighted mean whenever it has one, but it does mean that a subtotal can show a number that has no effect on the total above it.

Tests should pin down the 10 and 20 case with both constructors, expecting null from the old one and 15 from the new one with true. They should also cover the merge of two zero-weight states giving 30, the mixed hierarchy giving 40, and an aggregator with no included rows giving null with the option on. A row whose weight is DBNull beside a zero-weight row should leave only the latter in the mean.

@@ -27,9 +27,14 @@
             /// Number of observations
             /// </summary>
             public int observations = 0;
+            /// <summary>
+            /// Plain sum of the values, ignoring weights, over the same observations
+            /// </summary>
+            public double unweightedTotal = 0;
         }
 
         private AggState current;
+        private readonly bool unweightedFallback;
         private readonly int weightOrdinal;
         private readonly int valueOrdinal;
         private readonly System.Collections.Generic.Stack<AggState> states = new Stack<AggState>();
@@ -40,6 +45,20 @@
         /// <param name="aggregateMode">Calculation Mode</param>
         /// <param name="ordinals">two length array where first number is the ordinal of the value and second number is the ordinal of the weight</param>
         public WeightedAvgAggregate(Aggregate aggregateMode, int[] ordinals)
+            : this(aggregateMode, ordinals, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects the result for groups whose weights are all zero
+        /// </summary>
+        /// <param name="aggregateMode">Calculation Mode</param>
+        /// <param name="ordinals">two length array where first number is the ordinal of the value and second number is the ordinal of the weight</param>
+        /// <param name="unweightedFallback">
+        /// True to return the plain average of the included values when their total weight is zero,
+        /// false to return null. Rows with a missing weight are not included in either case.
+        /// </param>
+        public WeightedAvgAggregate(Aggregate aggregateMode, int[] ordinals, bool unweightedFallback)
         {
             // This aggregator only supports Average; a second ordinals entry is required for the
             // weight column.
@@ -49,6 +68,7 @@
 
             valueOrdinal = ordinals[0];
             weightOrdinal = ordinals[1];
+            this.unweightedFallback = unweightedFallback;
             current = new AggState();
         }
 
@@ -77,8 +97,9 @@
         {
             var oldstate = states.Pop();
             current.observations += oldstate.observations;
+            current.unweightedTotal += oldstate.unweightedTotal;
             // Weight zero states are skipped, which also avoids dividing by zero; their
-            // observations still count.
+            // observations and plain sum still count.
             if (oldstate.weight != 0)
                 this.MergeAverages((oldstate.value / oldstate.weight), oldstate.weight);
         }
@@ -100,22 +121,36 @@
             if (weightOb == null || weightOb is DBNull)
                 return;
 
+            // The plain sum must cover exactly the rows that are counted as observations.
             current.observations++;
-            this.MergeAverages(Convert.ToDouble(valueOb), Convert.ToDouble(weightOb));
+            var value = Convert.ToDouble(valueOb);
+            current.unweightedTotal += value;
+            this.MergeAverages(value, Convert.ToDouble(weightOb));
         }
         /// <summary>
         /// Retrieve current value
         /// </summary>
         /// <param name="forExcel">Whether value is for an excel binary (int and long are not compatiable)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The weighted average, or null when nothing was included. When all weights were zero, the
+        /// plain average if the unweighted fallback was requested, otherwise null.
+        /// </returns>
         public object CurrentValue(bool forExcel)
         {
-            // Null when nothing was included or all weights were zero, so no division by zero
-            // occurs.
-            if (current.observations == 0 || current.weight == 0)
+            // Nothing was included, so there is no average of any kind.
+            if (current.observations == 0)
                 return null;
-            else
-                return (current.value / current.weight);
+
+            // All weights were zero, so a weighted average would divide by zero.
+            if (current.weight == 0)
+            {
+                if (!unweightedFallback)
+                    return null;
+
+                return (current.unweightedTotal / current.observations);
+            }
+
+            return (current.value / current.weight);
         }
 
         /// <summary>
